The shell server can only answer "folder" queries against a single root, the one held in welveraFolder. A Welvera installation whose data spans more than one location (a second drive or an archive share) gets "false" for every path outside that one folder, so the shell treats those files as foreign. The service should accept several roots at runtime and answer "true" for a path under any of them. Existing callers that only set welveraFolder must see exactly the same answers as today, and the reply format must not change.

Today the "folder" branch of proccess builds a ShellAction whose action is "folder" and answers it with one comparison. If welveraFolder is null or empty it replies "false" at once. Otherwise it trims any trailing directory separators from welveraFolder, appends exactly one DirectorySeparatorChar, and checks whether the requested path with a separator appended starts with that root, ignoring case. The appended separator keeps "C:\Database\x" from counting as under "C:\Data". A single string property is the only input, so there is no way to express a second location.

That is the gap I want to close. It belongs to this file's own job: deciding which paths count as Welvera's. A caller that holds several roots cannot work around it, because welveraFolder is static and shared by every service instance. Swapping it between requests would race with the other requests WCF is serving.

I considered turning welveraFolder into a delimited list, such as roots separated by semicolons. That quietly changes the meaning of a public property that other code probably sets with a plain path. A path may also legally contain the delimiter. Replacing the property with a collection would break every existing assignment. So I keep welveraFolder exactly as it is, as the primary root, and add a separate registry of additional roots beside it. The folder query consults the primary root first, then the registered ones.

The registry is a private static List<String> guarded by a private lock object. The service is hosted by WCF, which may run several proccess calls at once, and registration can happen from the hosting application at any time. Every read and write goes through the lock. The query never iterates the live list. It takes a snapshot built by a small CurrentRoots helper and releases the lock before doing any comparison.

Public access is four static methods. AddWelveraFolder registers a root and RemoveWelveraFolder unregisters one. ClearWelveraFolders drops all additional roots but leaves welveraFolder alone. GetWelveraFolders returns an array of every root a query would consult right now. AddWelveraFolder and RemoveWelveraFolder return bool so a caller can tell whether anything changed. I chose that over throwing, because the file's style is to answer quietly rather than fault.

Normalization has to match what the query does, or duplicates and lookups go wrong. I pull the existing expression, TrimEnd of both separator characters followed by one DirectorySeparatorChar, into a ToRoot helper. The primary root and the registered roots are then shaped identically. Registered roots are stored already normalized. Duplicate detection and removal compare normalized forms with OrdinalIgnoreCase, the same comparison the query uses. So adding "D:\Archive" and then "d:\archive\\" is one registration, and removing either spelling removes it.

Registration refuses some inputs. NormalizeRoot returns null for a null folder, for one that is empty or only whitespace, and for one whose normalized form is a single character. That last case is a folder made only of separators. It would become the root "\" and match every rooted path, which is never a sensible extra root, so AddWelveraFolder returns false for it.

I deliberately do not apply that rule to welveraFolder. ToRoot is used for the primary root without the extra check. Whatever welveraFolder answers today, including the odd case of a value made only of separators, it answers tomorrow.

The folder branch becomes a loop over the snapshot. It computes the request path plus separator once and starts with reply.message set to "false". It switches to "true" and breaks on the first root the path starts with. With no roots at all, meaning welveraFolder null or empty and nothing registered, the loop never runs and the reply is "false", as before. The reply is still a ShellAction with action "folder" and message "true" or "false", serialized through toJson. The client, which reads the string that channel.proccess returns, sees no format change.

A concrete case shows both behaviours. Take welveraFolder = "C:\Data" and a request for "d:\archive\2020\offer.docx". Under the present lines the only root is "C:\Data\", the path plus separator is "d:\archive\2020\offer.docx\", and the reply message is "false". After AddWelveraFolder("D:\Archive\"), the snapshot holds "C:\Data\" and "D:\Archive\". The second matches ignoring case and the reply message is "true". A request for "C:\Database\x" gives "C:\Database\x\", which starts with neither root, so it is still "false". A request for "c:\data" is still "true" through the primary root.

One small side effect: the branch now reads welveraFolder once, into a local inside CurrentRoots, instead of twice. The present code checks it with IsNullOrEmpty and then reads it again to trim. Another thread could set it to null in between, and the TrimEnd would throw into the catch block and write an event log entry. Reading it once removes that window, and callers see no change.

The comments must stay true. The header says the folder root is static, so I reword it to say that the folder roots, primary and registered, are static and shared. The summary on welveraFolder says every query is answered "false" while it is null or empty. That is no longer true once other roots are registered, so it now says the query is "false" only when it is empty and no other root exists. The inline comment about appending the separator still describes the comparison, so I keep it above the loop and reword its example to use the normalized root. A using for System.Collections.Generic is needed for List<String>.

Nothing else in proccess moves. The connect, versions and event-raising branches, the empty reply for unknown actions and the exception handling are untouched. The interface and its misspelled proccess operation stay as they are, since the client's ChannelFactory<IShellMessage> depends on that contract.

A test should pin down several things. With only welveraFolder set, answers must equal today's for the root itself, a child, a sibling sharing a prefix such as "C:\Database", a different case, and a trailing separator on either side. A registered root must make its own subtree "true" and leave prefix siblings "false". Duplicate, whitespace, separator-only and null registrations must return false. Removal must work under a differently cased or differently terminated spelling. ClearWelveraFolders must leave welveraFolder in effect. GetWelveraFolders must list the normalized primary root first when set, then the registered roots in insertion order. Because all of this is static, each test must call ClearWelveraFolders and reset welveraFolder in its setup.

@@ -1,12 +1,15 @@
 /*
  * Hosts the receiving end of the shell channel: a WCF contract with one string-in, string-out
  * operation and a service that decodes each request as a ShellAction and dispatches on its action.
- * "connect" and "folder" are answered here with a ShellAction whose message is "true" or "false".
- * "versions" goes to the static VersionsCallback, whose string is returned unchanged. Five other
- * actions raise matching static events with the request message and reply with an empty string.
- * The folder root and all handlers are static, so assignments apply to every service instance.
+ * "connect" and "folder" are answered here with a ShellAction whose message is "true" or "false";
+ * a "folder" query is "true" when the path lies under welveraFolder or any root registered with
+ * AddWelveraFolder. "versions" goes to the static VersionsCallback, whose string is returned
+ * unchanged. Five other actions raise matching static events with the request message and reply
+ * with an empty string. The folder roots (primary and registered) and all handlers are static, so
+ * assignments apply to every service instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using Welvera.Utils;
@@ -24,10 +27,92 @@
 
     public class ShellServer : IShellMessage{
         /// <summary>
-        /// Root used by "folder" queries; while it is null or empty, every such query is answered
-        /// "false".
+        /// Primary root used by "folder" queries. Roots registered with AddWelveraFolder are
+        /// consulted as well; only while this is null or empty and no other root is registered is
+        /// every such query answered "false".
         /// </summary>
         public static String welveraFolder { get; set; }
+
+        // Additional roots, stored already normalized (trailing separators trimmed, one appended).
+        // WCF may serve several requests at once, so every access goes through foldersLock.
+        private static readonly List<String> additionalFolders = new List<String>();
+        private static readonly object foldersLock = new object();
+
+        /// <summary>
+        /// Registers another root for "folder" queries. Returns false when the folder is null,
+        /// blank, consists only of separators, or is already registered (ignoring case and
+        /// trailing separators).
+        /// </summary>
+        public static bool AddWelveraFolder(String folder) {
+            String root = NormalizeRoot(folder);
+            if (root == null) return false;
+            lock (foldersLock) {
+                foreach (String existing in additionalFolders) {
+                    if (String.Equals(existing, root, StringComparison.OrdinalIgnoreCase)) return false;
+                }
+                additionalFolders.Add(root);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a root added with AddWelveraFolder, matched the same way as on adding.
+        /// Returns false when no such root is registered. welveraFolder is never affected.
+        /// </summary>
+        public static bool RemoveWelveraFolder(String folder) {
+            String root = NormalizeRoot(folder);
+            if (root == null) return false;
+            lock (foldersLock) {
+                for (int i = 0; i < additionalFolders.Count; i++) {
+                    if (String.Equals(additionalFolders[i], root, StringComparison.OrdinalIgnoreCase)) {
+                        additionalFolders.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every root registered with AddWelveraFolder; welveraFolder stays in effect.
+        /// </summary>
+        public static void ClearWelveraFolders() {
+            lock (foldersLock) {
+                additionalFolders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Every root a "folder" query currently consults, normalized with a single trailing
+        /// separator: welveraFolder first when set, then registered roots in the order added.
+        /// </summary>
+        public static String[] GetWelveraFolders() {
+            return CurrentRoots().ToArray();
+        }
+
+        private static String ToRoot(String folder) {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        // Registered roots must name a real folder: a value made only of separators would become
+        // a bare separator and match every rooted path.
+        private static String NormalizeRoot(String folder) {
+            if (folder == null || folder.Trim().Length == 0) return null;
+            String root = ToRoot(folder);
+            return root.Length > 1 ? root : null;
+        }
+
+        private static List<String> CurrentRoots() {
+            List<String> roots = new List<String>();
+            String primary = welveraFolder;
+            if (!String.IsNullOrEmpty(primary)) {
+                roots.Add(ToRoot(primary));
+            }
+            lock (foldersLock) {
+                roots.AddRange(additionalFolders);
+            }
+            return roots;
+        }
         public delegate String GetVersions(String message);
         /// <summary>
         /// Its return value is sent back as the whole reply, and the client decodes it as
@@ -98,22 +183,21 @@
                 if("folder".Equals(request.action)){
                     ShellAction reply = new ShellAction();
                     reply.action = "folder";
-                    if (String.IsNullOrEmpty(welveraFolder)) {
-                        reply.message = "false";
-                        return reply.toJson();
-                    }
+                    // With no primary root and nothing registered the loop never runs and the
+                    // reply stays "false".
+                    List<String> roots = CurrentRoots();
 
                     // The root itself or a path beneath it, with the separator appended so that
                     // "C:\Database\x" is not under "C:\Data"; case is ignored, as Windows paths do.
-                    String root = welveraFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    // Example: root "C:\Data\" trims to "C:\Data" and becomes "C:\Data\"; request
-                    // "c:\data" becomes "c:\data\", matches ignoring case, and the reply is
-                    // "true".
-                    if ((request.message + Path.DirectorySeparatorChar).StartsWith(root, StringComparison.OrdinalIgnoreCase)){
-                        reply.message = "true";
-                    }
-                    else {
-                        reply.message = "false";
+                    // Example: root "C:\Data\" normalizes to "C:\Data\"; request "c:\data" becomes
+                    // "c:\data\", matches ignoring case, and the reply is "true".
+                    String path = request.message + Path.DirectorySeparatorChar;
+                    reply.message = "false";
+                    foreach (String root in roots) {
+                        if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+                            reply.message = "true";
+                            break;
+                        }
                     }
                     return reply.toJson();
                 }
